A lane's limit gets less view support than the personal limit does. For the personal limit, the view model reports whether a limit is set and how many items remain, and an editor can write it with 0 meaning no limit. The lane limit has none of this: nothing tells the view whether a lane limit exists or how far the actual count is from it, and changing the limit or count refreshes nothing derived. Lane limits should get the same support: visibility, a remaining count (negative when exceeded), and a 0-means-none entry path.

Today the lane limit is a plain nullable int. Its setter compares, stores and raises a change for Limit alone. ActualCount is a plain int with the same shape. The doc comment on the limit field says it outright: nothing in the class compares the limit with ActualCount. The personal limit, right next to it, is much richer. It has PersonalLimitRemaining, computed as the stored limit minus PersonalCount or 0 when unset. It has IsPersonalLimitVisible, true whenever a value is stored. It has PersonalLimitSetter, which maps 0 to null so a numeric editor can clear the limit. Its setters raise notifications for the derived properties too.

So a view that wants to show "2 left" or hide the badge for a lane without a limit has to work that out itself. It also gets no refresh when the limit or the count changes. The gap is plainly an asymmetry between two limits that the class already models side by side.

I want the lane limit to mirror the personal limit as closely as possible. That means a LimitRemaining property computed from _Limit and ActualCount, and an IsLimitVisible property computed from _Limit.HasValue. It also means a LimitSetter that takes an int where 0 means no limit. Copying the existing pattern, instead of inventing a different shape, keeps bindings across the two limits predictable. It also keeps the header comment's description of the class accurate with a small extension.

I also consider folding the comparison into LaneCapacityOverflow, for example by setting it whenever ActualCount goes past Limit. I reject that. The class treats that flag as assigned on its own, and some other part of the program probably decides when a lane counts as overflowing. That decision may rest on different rules from a simple count comparison, so quietly overwriting the flag here would change behaviour that callers depend on. LaneCapacityOverflow stays exactly as it is, and I extend its doc comment to say that a negative LimitRemaining does not touch it.

The Limit setter keeps its equality check, so assigning the same value still raises nothing. Nullable comparison treats null to null as equal, so clearing an already cleared limit stays silent. When the value does change, it now raises Limit, IsLimitVisible and LimitRemaining. LimitSetter, like PersonalLimitSetter, has no equality check and raises the same three names on every assignment. Neither setter raises a change for LimitSetter itself. That matches how PersonalLimit and PersonalLimitSetter behave today, and I keep the two pairs consistent rather than fix one of them.

The ActualCount setter now raises LimitRemaining along with ActualCount. This is the same way PersonalCount raises PersonalLimitRemaining, with a short comment saying so. It does not need to raise IsLimitVisible, because visibility depends only on the stored limit.

For placement, I put LimitRemaining directly after the PersonalLimitRemaining region and IsLimitVisible directly after the IsPersonalLimitVisible region. That way each derived pair sits together. LimitSetter sits inside the Limit region next to the field it writes, as PersonalLimitSetter does in its own region. The file header changes to list the two new computed properties and to say that both limits can be written two ways.

Example one: Limit is set to 5 while ActualCount is 3. Today this raises only Limit, and the view has no remaining count to read. After the change, LimitRemaining reads 2, IsLimitVisible reads true, and all three notifications fire. If ActualCount then becomes 7, today only ActualCount is raised. After the change, LimitRemaining is also raised and reads -2, because, like the personal version, nothing clamps it. LaneCapacityOverflow is unchanged by either step.

Example two: LimitSetter is assigned 0. The limit is stored as null, LimitSetter reads back 0, IsLimitVisible is false, and LimitRemaining is 0. Assigning 4 instead stores 4, and LimitSetter reads 4. The edge case carries over from the personal limit. If Limit is assigned 0 directly, the value 0 is stored. LimitSetter then reads 0 while IsLimitVisible is true, and LimitRemaining is 0 minus ActualCount. I note that in the doc comments rather than normalise it away, because Limit is the existing public surface and must keep storing exactly what it is given.

Compatibility: Limit and ActualCount keep their types, names and getters. The lane collection in the section view model and the FindLane lookup in the view model service only hold and return LaneViewModel instances, so they compile and behave as before. What a subscriber will notice is extra PropertyChanged events: IsLimitVisible and LimitRemaining when Limit changes, and LimitRemaining when ActualCount changes. These are additive, and a listener that filters by name ignores them. Nothing is persisted from these computed properties, so no stored format is affected.

A test should pin down several things. LimitRemaining equals the limit minus ActualCount when a limit is set, including negative results, and is 0 when unset. IsLimitVisible follows HasValue, including a directly assigned 0. LimitSetter maps 0 to null and reads 0 back when unset. Changing Limit raises exactly Limit, IsLimitVisible and LimitRemaining, and assigning the same Limit twice raises nothing the second time. Changing ActualCount raises ActualCount and LimitRemaining, and neither path alters LaneCapacityOverflow.

@@ -1,10 +1,10 @@
 /*
  * Holds one lane with an id, name, color, definition of done, a limit and actual count, a personal
- * limit and count, several flags, and its columns. IsToolTipVisible, IsPersonalLimitVisible and
- * PersonalLimitRemaining have no setter and are computed from stored fields. Setters that change
- * one of those inputs raise notifications for the computed properties as well. The personal limit
- * can be written two ways: PersonalLimit takes a nullable value, while PersonalLimitSetter uses 0
- * for no limit.
+ * limit and count, several flags, and its columns. IsToolTipVisible, IsLimitVisible, LimitRemaining,
+ * IsPersonalLimitVisible and PersonalLimitRemaining have no setter and are computed from stored
+ * fields. Setters that change one of those inputs raise notifications for the computed properties
+ * as well. Both limits can be written two ways: Limit and PersonalLimit take a nullable value,
+ * while LimitSetter and PersonalLimitSetter use 0 for no limit.
  */
 using Velrevio.Common;
 using System;
@@ -72,14 +72,48 @@
 
         #region Limit
         /// <summary>
-        /// Null until assigned; nothing here compares it with ActualCount, and LaneCapacityOverflow
-        /// is a separate flag assigned on its own.
+        /// Null until assigned; backs both Limit and LimitSetter. LimitRemaining compares it with
+        /// ActualCount, but LaneCapacityOverflow is still a separate flag assigned on its own.
         /// </summary>
         private int? _Limit;
+
+        /// <summary>
+        /// Maps 0 to null in both directions, like PersonalLimitSetter: the getter returns 0 when
+        /// unset and the setter stores null for 0. It has no equality check and raises for Limit
+        /// and the two derived properties on every assignment. If Limit was set to 0 directly,
+        /// this reads 0 while IsLimitVisible is true.
+        /// </summary>
+        public int LimitSetter
+        {
+            get { return _Limit.HasValue ? _Limit.Value : 0; }
+            set
+            {
+                if (value == 0)
+                    _Limit = null;
+                else
+                    _Limit = value;
+
+                OnPropertyChanged(nameof(Limit));
+                OnPropertyChanged(nameof(IsLimitVisible));
+                OnPropertyChanged(nameof(LimitRemaining));
+            }
+        }
+
         public int? Limit
         {
             get { return _Limit; }
-            set { if (_Limit != value) { _Limit = value; OnPropertyChanged(nameof(Limit)); } }
+            set
+            {
+                // Nullable comparison treats null to null as equal, so clearing an already cleared
+                // limit raises nothing.
+                if (_Limit != value)
+                {
+                    _Limit = value;
+                    OnPropertyChanged(nameof(Limit));
+                    OnPropertyChanged(nameof(IsLimitVisible));
+                    OnPropertyChanged(nameof(LimitRemaining));
+                }
+            }
         }
         #endregion Limit
 
@@ -90,7 +124,8 @@
         public int ActualCount
         {
             get { return _ActualCount; }
-            set { if (_ActualCount != value) { _ActualCount = value; OnPropertyChanged(nameof(ActualCount)); } }
+            // Also raises LimitRemaining, which is computed from this count.
+            set { if (_ActualCount != value) { _ActualCount = value; OnPropertyChanged(nameof(ActualCount)); OnPropertyChanged(nameof(LimitRemaining)); } }
         }
 
         #endregion ActualCount
@@ -157,6 +192,15 @@
 
         #endregion PersonalLimitRemaining
 
+        #region LimitRemaining
+        public int LimitRemaining
+        {
+            // For limit 5 and count 3 the result is 2; with count 7 it is -2, since nothing clamps
+            // it; with no limit set it is 0.
+            get { return _Limit.HasValue ? _Limit.Value - ActualCount : 0; }
+        }
+        #endregion LimitRemaining
+
         #region PersonalCount
 
         private int _PersonalCount;
@@ -177,10 +221,18 @@
         public bool IsPersonalLimitVisible { get { return _PersonalLimit.HasValue; } }
         #endregion IsPersonalVisible
 
+        #region IsLimitVisible
+        /// <summary>
+        /// True for any stored value, including 0 assigned through Limit.
+        /// </summary>
+        public bool IsLimitVisible { get { return _Limit.HasValue; } }
+        #endregion IsLimitVisible
+
         #region LaneCapacityOverflow
 
         /// <summary>
-        /// Set on its own; no other property here updates it.
+        /// Set on its own; no other property here updates it, and a negative LimitRemaining does
+        /// not change it.
         /// </summary>
         private bool _LaneCapacityOverflow = false;
 
